The command reader ends the whole session on an ordinary typo. An unknown key name, a wait with something other than a number, or a send without a method name throws out of Main. The rest of the input is then ignored and EngineHost.Quit never runs. A send to an object that does not exist does nothing and prints nothing, while tap reports the same mistake. There is also no way to see the accepted commands from inside a session.

Wanted:
- A malformed or incomplete line prints a short message starting with ">", as tap already does, and reading continues.
- A send to a missing object is reported.
- A wait with a negative or infinite duration is refused.
- A help command lists the command syntax.

Main reads lines, trims them and splits each at the first space into a command word and the rest. Only the tap case checks its input. It looks the object up with GameObject.Find and prints "> no active object named …" when that fails. The other cases hand the raw rest straight to methods that throw on bad input. For key, Enum.Parse<KeyCode>(rest, true) throws an ArgumentException for a name that is not a KeyCode, and also for an empty string. For wait, float.Parse throws a FormatException on "abc" or on nothing at all. For send, rest.Split(' ', 3) gives a single part for "send Ball", so parts[1] throws IndexOutOfRangeException.

None of these exceptions is caught, so each one leaves the while loop and then Main itself. That is the real damage. The comment at the top promises that EngineHost.Quit runs after the loop "in either exit case", but a thrown exception is a third exit that skips it. Every command still waiting on standard input is lost. Someone typing interactively loses the game state they built up because of one misspelled key.

Here are two concrete inputs. "wait abc" throws today and the program stops. "send Ball" throws on parts[1]. Afterwards the first prints "> not a duration in seconds: abc". The second prints "> usage: send NAME METHOD [TEXT]". In both cases the next line is still read. "send Nope Hit" currently does nothing visible, because the ?. swallows the missing object. It will print "> no active object named Nope", the same wording tap already uses.

I could wrap the whole switch in a try/catch and print the exception message. I prefer not to. That would also hide genuine failures raised inside EngineHost or inside the game scripts, and the messages would be framework text rather than something that names the command. Each case already knows what it expects. So each case checks its own argument with the non-throwing forms, Enum.TryParse and float.TryParse, and exceptions from the engine still surface as before.

For wait I keep exactly the number styles float.Parse uses by default, which are NumberStyles.Float | NumberStyles.AllowThousands, and keep the invariant culture. Anything accepted today is therefore parsed the same way. On top of that I refuse values that are negative, NaN or infinite. Advancing game time by minus one second or by infinity can only misbehave or never return. The condition seconds >= 0 already rejects NaN because every comparison with NaN is false, so only the infinity test needs writing out. I use float.IsInfinity rather than float.IsFinite to stay on APIs available on older runtimes. A bare "wait" gets the usage line instead of the duration message.

For key, Enum.TryParse with ignoreCase accepts exactly what Enum.Parse accepted, including numeric strings. Valid input presses the same KeyCode as today. A bare "key" prints the usage line, and any other unparsable name prints "> unknown key: " followed by the name.

For send, the usage line is shown when there are fewer than two parts. It is also shown when the method part is empty, as in "send Ball  Hit" with a doubled space, where the split yields an empty method name. After that I resolve the receiver once, report its absence, and otherwise send the message with the text or an empty string as before. I switch from ?. to an explicit == null check so the missing case can print something. Tap with no name at all gets the usage line too, rather than a "no active object named" message with nothing after it.

The usage strings are kept in one array in the class, each headed by its command word. A small helper picks the entry whose first word matches and prints it after "> usage: ". The new help case prints every entry with the same "> " prefix, so help and the error messages cannot drift apart. The array lists quit as well, although quit is handled by the loop condition, because a user reading help needs to know it. The send entry marks TEXT as optional because the code already sends an empty string without it. The class summary says the same.

The blank-line case, pause, screen and the unknown-command default keep their behaviour and texts. Screen() is untouched. The opening comment has to change, because it currently describes only the successful paths. It now says that help lists the commands and that a malformed line prints a ">" message while reading goes on. The variable introduced in the send case is named receiver. Switch sections share one scope, so the name must not collide with target from tap, key or seconds.

A test should feed "wait abc", "key Spce", "send Ball", "send Nope Hit" and a bare "tap", followed by "screen". It should assert that each of the first five prints its message and that the screen dump still appears, proving the loop kept running. It should check that "wait -1", "wait Infinity" and "wait NaN" never reach EngineHost.Run, and that "wait 0.5" and "key space" behave as before. Finally, it should check that "help" prints one line per command and that EngineHost.Quit runs at end of input after such errors.

@@ -2,8 +2,9 @@
  * Reads commands from standard input until input ends or a line reads quit, after registering
  * scenes and loading scene 0. The first word picks the action and the rest of the line is its
  * argument. tap and send look up active objects by name with GameObject.Find, wait advances game
- * time, and screen prints a text view of the active UI and the level's figures. EngineHost.Quit
- * runs after the loop in either exit case.
+ * time, and screen prints a text view of the active UI and the level's figures. help lists the
+ * commands. A line with a missing or malformed argument prints a message starting with > and
+ * reading goes on. EngineHost.Quit runs after the loop in either exit case.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,21 @@
 
 /// <summary>
 /// Plays Unity's part: loads the loading scene, then turns typed lines into game time, taps, keys
-/// and Android messages. Lines: tap NAME, key KEY, wait SECONDS, send NAME METHOD TEXT, pause, screen,
-/// quit.
+/// and Android messages. Lines: tap NAME, key KEY, wait SECONDS, send NAME METHOD [TEXT], pause, screen,
+/// help, quit.
 /// </summary>
 public static class Program
 {
+    // Usage of each command, command word first. help prints them all and a malformed line prints
+    // the one for its command.
+    private static readonly string[] Commands =
+    {
+        "tap NAME", "key KEY", "wait SECONDS", "send NAME METHOD [TEXT]", "pause", "screen", "help", "quit",
+    };
+
+    static void PrintUsage(string command) =>
+        Console.WriteLine("> usage: " + Commands.First(c => c.Split(' ')[0] == command));
+
     public static int Main()
     {
         Scenes.Register();
@@ -33,29 +44,53 @@
             switch (words[0])
             {
                 case "tap":
+                    if (rest == "")
+                    {
+                        PrintUsage("tap");
+                        break;
+                    }
                     var target = GameObject.Find(rest);
                     if (target == null) Console.WriteLine("> no active object named " + rest);
                     else EngineHost.Tap(target);
                     break;
                 case "key":
-                    // The key name is parsed case-insensitively into a KeyCode.
-                    EngineHost.Press(Enum.Parse<KeyCode>(rest, true));
+                    // The key name is parsed case-insensitively into a KeyCode. A name that is not a
+                    // KeyCode is reported instead of ending the session.
+                    if (rest == "") PrintUsage("key");
+                    else if (Enum.TryParse<KeyCode>(rest, true, out var key)) EngineHost.Press(key);
+                    else Console.WriteLine("> unknown key: " + rest);
                     break;
                 case "wait":
-                    // The invariant culture makes "0.5" parse with a dot on any system locale.
-                    EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                    // The invariant culture makes "0.5" parse with a dot on any system locale. Only a
+                    // finite, non-negative number of seconds is run.
+                    if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                        && seconds >= 0 && !float.IsInfinity(seconds))
+                        EngineHost.Run(seconds);
+                    else if (rest == "") PrintUsage("wait");
+                    else Console.WriteLine("> not a duration in seconds: " + rest);
                     break;
                 case "send":
                     // "send Ball Hit a b" splits into "Ball", "Hit" and "a b". With no third part,
                     // the message carries an empty string.
+                    // Without a method name only the usage is printed.
                     var parts = rest.Split(' ', 3);
-                    GameObject.Find(parts[0])?.SendMessage(parts[1], parts.Length > 2 ? parts[2] : "");
+                    if (parts.Length < 2 || parts[1] == "")
+                    {
+                        PrintUsage("send");
+                        break;
+                    }
+                    var receiver = GameObject.Find(parts[0]);
+                    if (receiver == null) Console.WriteLine("> no active object named " + parts[0]);
+                    else receiver.SendMessage(parts[1], parts.Length > 2 ? parts[2] : "");
                     break;
                 case "pause":
                     EngineHost.Pause(true);
                     break;
                 case "screen":
                     Console.Write(Screen());
+                    break;
+                case "help":
+                    foreach (var command in Commands) Console.WriteLine("> " + command);
                     break;
                 // A blank line is skipped without printing anything.
                 case "":
